When a PCMOR flag notification finds a paused area, the live monitor form restarts play and then blocks its own UI thread until the image wait time has passed. During that time the window does not repaint, the menus do not react, and a live alarm is not shown until the wait is over. The form should stay responsive while images are being fetched, and the check should still run only after the same wait. PCMOR notifications that arrive meanwhile must still be handled after that check, in the order they arrived. Closing the form during the wait must be harmless.

The trouble is in the PCMOR handler, in the branch that runs when the flag is set. It goes through the area numbers, and at the first one for which `CheckPlayStatusPausing` is true it calls `StartPlay`, clears the stream-check flags and then calls `Thread.Sleep` with `PC_MOR_GET_IMAGE_WAIT_TIME`. All of this sits inside an action posted with `BeginInvoke`, so the thread being put to sleep is the form's UI thread.

Giving the restarted areas time to deliver a picture is reasonable, because a check made straight after `StartPlay` would probably find nothing to look at. What is wrong is where the waiting happens. A sleeping UI thread paints nothing, handles no clicks and runs none of the other actions queued on the form. The file's header says the live alarm and the context-menu switch are posted the same way, so both sit in the queue until the sleep returns. On a monitoring screen a late alarm is the worst of these effects.

Take a wait time of 2000 ms, areas 1 to 4, and area 3 paused. Today areas 1 and 2 are passed over, area 3 triggers the restart, and the thread sleeps for 2000 ms. An alarm posted 500 ms into that sleep cannot start for another 1500 ms. What I want is that the handler gives the thread back right after the restart, the alarm is handled at about 500 ms, and the check goes ahead at about 2000 ms.

A Windows Forms timer fits this best. Its tick arrives on the UI thread, so the rest of the handler keeps running where it runs now and needs no locking. Sleeping on a worker thread and posting back would also work, but it adds a second thread for no gain. An awaited delay would read nicely, but it relies on a newer framework and compiler than this code style suggests, and I would have to confirm that first. Pumping messages in a loop during the sleep is the option I reject outright, because it lets other handlers run in the middle of this one.

The next question is how to resume. I could pull everything after the wait into its own method, but that moves a lot of working code for little benefit. Instead I keep the posted action in a local `handler` delegate and run that same delegate again when the timer ticks. A captured `imageWaitDone` flag records that the restart has already been done, so the second pass skips the search for paused areas and falls through to whatever follows it.

That flag also rules out an endless loop. If an area still reports itself as paused after the wait, because play did not come up or something stopped it again, a second pass without the flag would restart and wait once more, and then again. With it, one notification causes at most one restart and one wait, which is what the present code does with its `break`.

Letting the message queue run during the wait has a cost that needs care. Today the sleep also keeps later PCMOR notifications behind the current one. If I simply return, a second notification with the flag set, arriving 300 ms later, would probably find no paused area any more and check at once, before any image exists. One with the flag cleared would store its value first, and the resumed pass would then overwrite it with the older one.

So while the timer is pending, `handler` puts itself into a queue and returns before it does anything else. After the delayed pass has finished, the queue is emptied from the front. In the example, a request arriving at 300 ms runs after the check at about 2000 ms, the same order as now, and each request still gets its own pass. Cancelling the older request in favour of the newer would be shorter, but then the sender could miss an answer it expects, so I prefer to keep them all.

A held notification may itself find a paused area and start another wait. The loop that empties the queue therefore stops as soon as a timer is pending again, and the tick of that new timer carries on from there. Anything that arrives later joins the end of the queue, so arrival order holds through several waits in a row. Everything involved runs on the UI thread, so the timer field and the queue need no synchronisation.

The resumed pass reads the area list afresh, since `GetAreaNo` is called again with the current `AreaMode`. That is what I want, because the layout can now change during the wait, and the check should look at the areas that are on screen when it runs. The pass also stores the flag again, with the same value from the same notification. That is harmless as long as nothing outside this handler writes `PCMORCheckFlag` during the wait, which is probably true but still has to be checked.

Logging should read as it does today, with one START when the notification is taken up and nothing extra in between. Without care the second pass would write START twice for one notification. I therefore make both opening log lines depend on `imageWaitDone`. The first pass returns straight after arranging the wait, so it should not reach the END line, and the resumed pass closes the pair. A held notification logs nothing until its turn comes, just as it would have while queued behind the sleep.

Two smaller cases come from the timer itself. `Thread.Sleep` accepts 0, but a forms timer rejects an interval below 1, so I raise the configured value to at least 1; a wait time of 0 then becomes a tick almost at once instead of an exception. The form can also now be closed during the wait, which was impossible while the thread slept. The tick therefore stops and disposes the timer, and if the form is already disposed it drops what was held and touches no control.

For callers nothing changes in shape. The server control registers `SvMorPcNtyEvent` through a delegate, and the signature stays as it is. The handler still returns at once, because the work was already posted and still is. What can be noticed is that other notifications may take effect between the restart and the check. `System.Threading` served only the sleep, so its import can go, and writing the timer type out in full avoids any mix-up between the two `Timer` classes.

A test should pin down order and timing rather than images. With one paused area and a wait of 200 ms, an action posted to the form right after the notification must run before the check, and the check must not run before the wait has passed. With a second PCMOR notification sent during the wait, its work must come after the first one's check. With no paused area the check must run in the first pass with no timer involved, and closing the form during the wait must lead to no check and no exception.

@@ -1,7 +1,9 @@
 /*
  * Handles WCF notifications from the main application and applies them to the `uiaImageArea`
  * control and the form's menus. The PCMOR and fisheye checks, the live alarm and the context-menu
- * switch are posted to the form's UI thread with `BeginInvoke`. The sequence-state,
+ * switch are posted to the form's UI thread with `BeginInvoke`. A PCMOR check that had to restart
+ * play waits for its images on a timer, so the form stays responsive; PCMOR notifications that
+ * arrive meanwhile are held and handled afterwards in arrival order. The sequence-state,
  * live-monitor-state and SD-recording handlers run on the thread that calls them. Check results go
  * back through the `MainAPRemoteObject` client's `NotifyMessageReturn`, but only while
  * `RemoteObjectManager` reports that client as registered. Every handler logs START and END and
@@ -22,7 +24,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP
@@ -32,6 +33,19 @@
     /// </summary>
     public partial class LiveMainFormIP : Form
     {
+        #region [PCMOR画像取得待ち用変数]
+        /// <summary>
+        /// PCMOR画像取得待ちタイマー(待ち中以外はnull)
+        /// </summary>
+        // Used on the UI thread only, like the queue below, so neither needs a lock.
+        private System.Windows.Forms.Timer _pcMorWaitTimer = null;
+
+        /// <summary>
+        /// 画像取得待ち中に受信したPcMor通知の保留キュー
+        /// </summary>
+        private readonly Queue<Action> _heldMorPcNty = new Queue<Action>();
+        #endregion
+
         #region [メソッド]
         #region [WCF通知受信時の処理]
         /// <summary>
@@ -45,13 +59,30 @@
             // BeginInvoke queues the work on the form's UI thread and returns at once, so the WCF
             // caller never waits for the checks or sees their exceptions; those are caught by the
             // try inside the posted action.
-            this.BeginInvoke(new Action(() =>
-            {
+            // The action may run twice: when play had to be restarted, the first pass ends after
+            // the restart and the timer runs the same action again once the image wait is over.
+            // `imageWaitDone` tells the second pass that the restart is already behind it.
+            bool imageWaitDone = false;
+            Action handler = null;
+            handler = () =>
+            {
+                // 画像取得待ち中の場合、待ち終了まで通知を保留する
+                if (_pcMorWaitTimer != null)
+                {
+                    // Running now would overtake the check that is still waiting for its images.
+                    _heldMorPcNty.Enqueue(handler);
+                    return;
+                }
+
                 APLog.RnoteOverLIVEIP();
                 try
                 {
-                    APLog.Print("TRACE", APLog.LogLevel.Normal, "[WCF] SvMorPcNtyEvent() ");
-                    APLog.Print("WCF   ←", APLog.LogLevel.Normal, MethodBase.GetCurrentMethod().Name + " START");
+                    // START is logged once per notification, not again when the wait is over.
+                    if (!imageWaitDone)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.Normal, "[WCF] SvMorPcNtyEvent() ");
+                        APLog.Print("WCF   ←", APLog.LogLevel.Normal, MethodBase.GetCurrentMethod().Name + " START");
+                    }
                     // A type with no case here does nothing beyond the START and END log lines.
                     switch (type)
                     {
@@ -72,23 +103,25 @@
                                 // messages.
                                 int[] areaNoList = uiaImageArea.GetAreaNo(uiaImageArea.AreaMode);
 
-                                //enableCheckTrueの場合
-                                if (WkPcMorFlag && areaNoList != null)
+                                //enableCheckTrueの場合(画像取得待ち後の再開時は切り替え済み)
+                                if (WkPcMorFlag && areaNoList != null && !imageWaitDone)
                                 {
                                     // 撮像停止状態の場合、プレイモード切り替え
                                     foreach (int areaNo in areaNoList)
                                     {
                                         // Only the first paused area found triggers a restart:
                                         // `StartPlay`, clearing the stream-check flags and the
-                                        // image wait all happen once, and `break` ends the search.
-                                        // The wait is a `Thread.Sleep` on the UI thread, so the
-                                        // form does not repaint until it ends.
+                                        // image wait all happen once per notification. `return`
+                                        // frees the UI thread for the length of the wait; the
+                                        // timer then runs this action again, which skips this
+                                        // block and goes on to the PCMOR check.
                                         if (uiaImageArea.CheckPlayStatusPausing(uiaImageArea.AreaImageData[areaNo].imageInfo.equipmentID))
                                         {
                                             uiaImageArea.StartPlay();      // 撮像状態変更
                                             ClearStreamCheckedFlag();      // ストリームチェックフラグをクリア
-                                            Thread.Sleep(PCMORComponent.Instance.PC_MOR_GET_IMAGE_WAIT_TIME);  //画像取得待ち
-                                            break;
+                                            imageWaitDone = true;
+                                            StartPcMorImageWait(handler);  //画像取得待ち
+                                            return;
                                         }
                                     }
                                 }
@@ -302,8 +335,8 @@
                     // yet sent and the END log line.
                     APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] SvMorPcNtyEvent()" + ex.Message);
                 }
-            }));
-
+            };
+            this.BeginInvoke(handler);
         }
         
         /// <summary>
@@ -751,6 +784,66 @@
 
         #endregion [WCF通知受信時の処理]
 
+        #region [PCMOR画像取得待ち処理]
+        /// <summary>
+        /// PCMOR画像取得待ちを開始する
+        /// </summary>
+        /// <param name="resume">待ち終了後に実行する処理</param>
+        private void StartPcMorImageWait(Action resume)
+        {
+            // A forms timer ticks on the UI thread, so `resume` runs on the same thread as the
+            // pass that started the wait.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            // The interval must be at least 1, while the configured wait time may be 0.
+            timer.Interval = Math.Max(1, PCMORComponent.Instance.PC_MOR_GET_IMAGE_WAIT_TIME);
+            timer.Tick += (sender, e) =>
+            {
+                // The wait is ended first; otherwise `resume` would be held like a new
+                // notification.
+                EndPcMorImageWait();
+
+                // 待ち中に画面が閉じられた場合は何もしない
+                if (this.IsDisposed)
+                {
+                    _heldMorPcNty.Clear();
+                    return;
+                }
+
+                resume();
+                RunHeldMorPcNty();
+            };
+            _pcMorWaitTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// PCMOR画像取得待ちを終了する
+        /// </summary>
+        private void EndPcMorImageWait()
+        {
+            if (_pcMorWaitTimer != null)
+            {
+                _pcMorWaitTimer.Stop();
+                _pcMorWaitTimer.Dispose();
+                _pcMorWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 保留中のPcMor通知を受信順に処理する
+        /// </summary>
+        private void RunHeldMorPcNty()
+        {
+            // A held notification may start a wait of its own. The loop then stops, and the tick
+            // of that wait handles the rest.
+            while (_pcMorWaitTimer == null && _heldMorPcNty.Count > 0)
+            {
+                Action held = _heldMorPcNty.Dequeue();
+                held();
+            }
+        }
+        #endregion [PCMOR画像取得待ち処理]
+
         #endregion
     }
 }
